Deleting a to-do item currently reaches into records that belong to other parts of the system. If the item is still listed in a to-do process or in a maintenance project detail, those rows quietly disappear along with it. A process then no longer shows everything it handled, and a project detail can look finished because one of its required to-dos has vanished. Deleting a listed to-do item should fail instead, the same way deleting a source that items still use already fails. Processes and project details must keep their lists until someone changes them on purpose. Deleting a process or a project detail should still remove its own rows.

The model configures two link rows that point at a to-do item from another root. The first is `TodoProcessItem`, which is owned by `TodoProcess` through its `Items` collection. The second is `MaintenanceProjectDetailTodo`, which is owned by `MaintenanceProjectDetail` through `Todos`. Both links have a `TodoItem` navigation configured with `HasOne(x => x.TodoItem).WithMany().HasForeignKey(x => x.TodoItemId).OnDelete(DeleteBehavior.Cascade)`. Their comments spell out what that means: deleting the to-do item removes the row. So when a to-do item is deleted, the database cascade, or EF Core itself for tracked rows, deletes its process rows and project detail rows too.

The header comment gives the intended rule: the roots own their child tables, and deleting a root deletes its children. These two cascades break that rule. A `TodoProcessItem` row is a child of the process, not of the to-do item, but the to-do item's delete still removes it. The result is another aggregate changing without anyone touching it. Take a process that lists items A and B. If A is deleted, the process's `Items` drops to one entry and nothing records that A was ever in it. The same happens to a maintenance project detail's `Todos`. Since that list describes the work the detail needs, losing an entry can make the detail look complete.

The file already shows how it handles a reference into another root that must not be silently broken. `TodoItem.Source` uses `DeleteBehavior.Restrict`, and its comment says the delete fails rather than touching the items. The to-do item side of the process link and the project detail link should follow that same model: a to-do item that a process or project detail still lists cannot be deleted. The caller first removes the item from the process or detail, then deletes it.

I also consider the other options that the code itself points to. `SetNull` is not possible: `TodoItemId` is part of the composite key in both `TodoProcessItem` (`TodoProcessId, TodoItemId`) and `MaintenanceProjectDetailTodo` (`ProjectDetailId, TodoItemId`), so the column cannot be null. `ClientCascade` would keep the same silent loss, just done by EF instead of the database. `NoAction` would also block the delete at the database, but `Restrict` is what the file already uses for sources. Like `NoAction`, it makes EF Core refuse the save up front when the dependent rows are tracked, instead of leaving the error to the database. So I use `Restrict` for both links.

The owning side stays as it is. `TodoProcess.Items` and `MaintenanceProjectDetail.Todos` keep `DeleteBehavior.Cascade`, so deleting a process or a project detail still deletes its link rows, and the to-do items they point at stay. I add a short comment on the process side to say this, since the ownership is now the thing that decides the cascade.

Tag links look similar but should stay as they are. `TodoItemIdTag` belongs to the to-do item, and its `TagId` foreign key into `TodoItemTag` cascades. Its comment says on purpose that deleting a tag removes the links, so items lose the tag instead of blocking the delete. A tag is only a label, while a process or project detail entry records work. I keep that cascade and extend the comment to mark it as the deliberate exception. Otherwise a reader will see the new restrict rules and assume the tag cascade is an oversight.

Several comments become false and need fixing. The header says "All but one relationship cascade", which is no longer true: three relationships restrict now. I rewrite it to state the real rule. Each root's own children cascade. Deleting a source that items still use, or a to-do item that a process or maintenance project detail still lists, fails. Tag links are the one cascade into another root's rows. The comments on `TodoProcessItem` and `MaintenanceProjectDetailTodo` say that deleting the to-do item removes or drops the row, so both must describe the new behaviour. I also add a pointer on the `Source` comment that the process and project detail links follow the same rule.

Here is what a caller will see. A to-do item repository delete of an item that a process or project detail still references fails when the changes are saved. It currently succeeds and takes the link rows with it. If the link rows are tracked in the same context, EF Core reports the severed required relationship as an `InvalidOperationException`. If they are not tracked, the database foreign key rejects the delete and EF Core raises a `DbUpdateException`. Items that are not linked anywhere delete as before, with their attachments and tag links, because those cascades are unchanged. Any code that deletes to-do items and relied on the cascade to clean up process or project links now has to remove those links first. That part of the work is probably in the application services, and it still has to be checked.

Two examples with concrete values. First, a process P lists items A and B, and item A is deleted. Under the present lines the `TodoProcessItem` row (P, A) is removed, P keeps only (P, B), and the save succeeds. Under the new lines the save fails, A still exists, and P still has both rows. Second, process P itself is deleted. Under both the present and the new lines, rows (P, A) and (P, B) are removed and items A and B remain, because the `Items` cascade on `TodoProcess` does not change. A project detail D with `Todos` rows (D, A) behaves the same way.

The schema change is limited to the delete action on two foreign keys: from cascade to restrict for `TodoProcessItem.TodoItemId` and `MaintenanceProjectDetailTodo.TodoItemId`. No columns, keys or data change, so existing rows stay valid. The project probably keeps EF Core migrations next to this context, and a new migration has to be generated to apply the changed delete rules to existing databases. I check this after updating the model.

Tests should pin down each side of the rule. Deleting a to-do item listed in a process must fail and leave both the item and the process row in place. The same must hold for an item listed in a maintenance project detail. Deleting an unlinked to-do item must still succeed and remove its attachments and tag links. Deleting a process or a project detail must still remove its link rows without touching the to-do items. Deleting a `TodoItemTag` must still remove its links from items. A test that inspects the built model can also assert the delete behaviour of the two foreign keys directly, so this rule cannot slip back to cascade without a failing test.

@@ -2,7 +2,10 @@
  * Maps the to-do, processing, plan, project and template entities into one EF Core model. The
  * DbSets expose the roots that the repositories query. OnModelCreating adds the child tables those
  * roots own: composite keys that stop duplicates, and foreign keys that decide what a delete does.
- * All but one relationship cascade, so deleting a root deletes its children too.
+ * Each root's own children cascade, so deleting a root deletes its children too. A row that belongs
+ * to one root never disappears because a different root it points at was deleted: deleting a source
+ * that items still use, or a to-do item that a process or a maintenance project detail still lists,
+ * fails instead. Tag links are the one deliberate exception and cascade from the tag.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -47,7 +50,8 @@
         builder.Entity<Items.TodoItem>(b =>
         {
             // Restrict: a source that any item still references cannot be deleted. The delete
-            // fails rather than touching the items.
+            // fails rather than touching the items. Process and project detail links to an item
+            // follow the same rule below.
             b.HasOne(x => x.Source).WithMany().HasForeignKey(x => x.SourceId).OnDelete(DeleteBehavior.Restrict);
             b.HasMany(x => x.Attachments).WithOne().HasForeignKey(x => x.TodoItemId).OnDelete(DeleteBehavior.Cascade);
             b.HasMany(x => x.IdTags).WithOne().HasForeignKey(x => x.TodoItemId).OnDelete(DeleteBehavior.Cascade);
@@ -59,21 +63,26 @@
         {
             b.HasKey(x => new { x.TodoItemId, x.TagId });
             // The tag link has no navigation, only TagId. Deleting a tag removes its links, so
-            // items lose the tag instead of blocking the delete.
+            // items lose the tag instead of blocking the delete. This is the only link that
+            // cascades from a root other than its owner: a tag is just a label, whereas process
+            // and project detail links record work and therefore restrict.
             b.HasOne<Items.TodoItemTag>().WithMany().HasForeignKey(x => x.TagId).OnDelete(DeleteBehavior.Cascade);
         });
 
         builder.Entity<Processing.TodoProcess>(b =>
         {
+            // The process owns its item rows: deleting the process deletes them, but never the
+            // to-do items they point at.
             b.HasMany(x => x.Items).WithOne().HasForeignKey(x => x.TodoProcessId).OnDelete(DeleteBehavior.Cascade);
         });
 
         builder.Entity<Processing.TodoProcessItem>(b =>
         {
-            // An item joins a process at most once, and deleting either the process or the to-do
-            // item removes this row.
+            // An item joins a process at most once. Deleting the process removes this row, but a
+            // to-do item that a process still lists cannot be deleted: the delete fails instead of
+            // silently dropping the item from the process. Remove the item from the process first.
             b.HasKey(x => new { x.TodoProcessId, x.TodoItemId });
-            b.HasOne(x => x.TodoItem).WithMany().HasForeignKey(x => x.TodoItemId).OnDelete(DeleteBehavior.Cascade);
+            b.HasOne(x => x.TodoItem).WithMany().HasForeignKey(x => x.TodoItemId).OnDelete(DeleteBehavior.Restrict);
         });
 
         builder.Entity<Plans.MaintenancePlan>(b =>
@@ -96,10 +105,11 @@
 
         builder.Entity<Projects.MaintenanceProjectDetailTodo>(b =>
         {
-            // A to-do item links to a project detail at most once, and deleting the item drops the
-            // link.
+            // A to-do item links to a project detail at most once. Deleting the project detail
+            // drops the link, but a to-do item that a project detail still lists cannot be
+            // deleted, so the detail never loses required work without anyone removing it.
             b.HasKey(x => new { x.ProjectDetailId, x.TodoItemId });
-            b.HasOne(x => x.TodoItem).WithMany().HasForeignKey(x => x.TodoItemId).OnDelete(DeleteBehavior.Cascade);
+            b.HasOne(x => x.TodoItem).WithMany().HasForeignKey(x => x.TodoItemId).OnDelete(DeleteBehavior.Restrict);
         });
 
         builder.Entity<Projects.MaintenanceProjectDetailResult>(b =>
